A long-range AIS report can say outright that its position, speed or course is not available, and it can also carry bits that stand for no legal value. Today a caller cannot tell these apart: a missing position and a nonsensical one both come back as null, and an impossible course looks like a full circle. Let callers ask, for the position and each of its two coordinates, for speed and for course, whether a value was given, withheld or out of range. Existing values must stay as they are. Reset must return these answers to "not available", even after a message without a position.

The decoder reduces each field to a single number or object, and in doing so it loses information that was present in the bits. For the position, both elements go through VDLPosToRad_27, which returns the marker 7 for anything out of range. The element is then not copied into g, the final Geog.IsValid check probably fails, and the method returns null. Null therefore means "something was wrong with at least one element", and nothing more.

That covers two quite different situations. A sender without a fix transmits a deliberate placeholder, 181 degrees of longitude and 91 of latitude. A damaged or faulty message transmits something that is simply impossible. The first is normal and says the sender has no fix to give; the second is a reason to distrust the whole message. A consumer that wants to count bad messages, or show "no fix" honestly, has nothing to go on.

Course has the same gap in a quieter form. INVALID_HEADING_DEG becomes NaN, which is clear enough, but every other raw value from 359 upward is clamped to 2π. The field is nine bits wide, so it can hold values up to 511, and a raw 400 leaves the decoder looking exactly like a good northerly course. Speed is the simple case: 63 gives NaN and 0 to 62 are knots, so it has no impossible values at all.

Two concrete positions show the problem. In units of 1/600 degree, the placeholder is longitude 108600 and latitude 54600. Both conversions give 7 today and the caller gets null. A longitude of 120000, which is 200 degrees, with a perfectly good latitude also gives 7 for the longitude and ends in null. With the new lines the first reports NotAvailable for both elements and for the position as a whole, while the second reports OutOfRange for longitude, Available for latitude and OutOfRange for the position. The object returned is null in both cases, as before.

For course, a raw 400 gives 2π today and still gives 2π afterwards, but COGAvailability says OutOfRange. A raw 90 takes the ordinary conversion and reports Available. I deliberately leave the clamp alone, because turning those values into NaN would change what existing callers receive, and the need here is to tell cases apart, not to redefine COG.

The boundary for course needs a decision. The clamp starts at 359, but that does not make 359 or 360 impossible: 360 degrees is a full circle, which is just what 2π says. So I treat values above 360 as out of range, and 359 and 360 as given. The marker has to be tested before that comparison, since it is probably 511 and would otherwise be classed as out of range.

One alternative is to have callers infer all this from the values: null, NaN, or a course equal to 2π. That fails precisely where it matters, because null is ambiguous and 2π is shared by 359, 360 and nonsense. Another is to throw or reject the message on an impossible field, but that would discard a good speed because of a bad longitude. A small three-valued answer beside each value keeps everything callers already use and adds only what is missing.

For the coordinates I do not want a second copy of the 180 and 90 degree limits. The conversion has already decided whether the element is in range, and its marker 7 carries that decision, so the classification takes the converted result and the raw value together. If the result is not 7 the element is available; otherwise the raw value either matches the placeholder exactly or it is out of range. The two cannot drift apart if the conversion limits ever change.

The raw value compared is the one after sign extension, because that is what goes into the conversion. Both placeholders are positive in their fields, 108600 being below 131072 and 54600 being below 65536, so sign extension leaves them alone. A negative longitude of 181 degrees is not the placeholder and counts as out of range, which seems right to me: it is not the value a sender uses to say "none".

The getter that accepts a byte array needs care. It can be handed data that is not this message's own payload, so it should not quietly overwrite this message's state. I keep its signature for any derived class that calls it and let it drop the extra answers. The variant with out parameters does the work, and the getter without a data argument passes in the message's own fields. Speed and course read only this message's payload, so those getters can record their answer directly.

Reads can throw partway through. If longitude reads and latitude then fails, I do not want a fresh longitude answer sitting next to an old position, so both out parameters are assigned only after both reads are done. NotAvailable is the first enum member, so a message that has not been decoded yet, for instance one still waiting for fragments, starts from the cautious answer without an initialiser.

Reset must put the four stored answers back to NotAvailable, and there it meets an existing fault. It writes gPos.Latitude straight away, yet gPos is null after a message whose position was rejected, so resetting exactly the messages this work is about throws a NullReferenceException. I create a new Geog only in that case; when there is an object already, it is reused as now, so a caller holding a reference to it sees no difference in behaviour.

The combined position answer needs a rule for mixed elements. An out-of-range element wins over a withheld one, because it points to a faulty message, and a withheld one wins over an available one, because half a position is no position. Available for both normally goes with a non-null Position, but Geog.IsValid still has the last word on that, and whether it applies any further test remains to be checked.

Tests should pin the two null positions above to their different answers, a mixed pair for the precedence rule, course at 359, 360, 361 and the marker, and speed at 62 and 63. Resetting after a rejected position should not throw and should give NotAvailable everywhere. The existing check on the sentence at latitude -33.5, longitude -70.25, 12 knots and course 90 must keep passing unchanged, and it is the natural place to assert Available for every field. Callers that only construct the message from a sentence need no change.

@@ -16,6 +16,23 @@
 
 		public enum GNSSPositionStatus { Current, NotCurrent}
 
+		/// <summary>
+		/// Tells what the sender put into a field: no value, a usable value, or bits that stand
+		/// for neither.
+		/// </summary>
+		public enum ValueAvailability { NotAvailable, Available, OutOfRange}
+
+		// Raw values, in 1/600 degree, by which a sender says that it has no position:
+		// longitude 181 degrees and latitude 91 degrees.
+		private const int LONGITUDE_NOT_AVAILABLE_27 = 181 * 600;
+		private const int LATITUDE_NOT_AVAILABLE_27 = 91 * 600;
+
+		// These hold NotAvailable, the first enum member, until the fields are decoded.
+		private ValueAvailability longitudeAvailability;
+		private ValueAvailability latitudeAvailability;
+		private ValueAvailability sogAvailability;
+		private ValueAvailability cogAvailability;
+
 		private AisNavigationalStatus navstatus = AisNavigationalStatus.Default;
 
 		private Taltezo.Services.GeoLib.Geog gPos = new Taltezo.Services.GeoLib.Geog();
@@ -47,6 +64,40 @@
 			get{ return positionStatus;}
 		}
 
+		/// <summary>
+		/// Combines both coordinates. One that is out of range outweighs one that is not
+		/// available, and the position is Available only when both coordinates are.
+		/// </summary>
+		public ValueAvailability PositionAvailability
+		{
+			get
+			{
+				if(longitudeAvailability == ValueAvailability.OutOfRange
+					|| latitudeAvailability == ValueAvailability.OutOfRange)
+					return ValueAvailability.OutOfRange;
+
+				if(longitudeAvailability == ValueAvailability.NotAvailable
+					|| latitudeAvailability == ValueAvailability.NotAvailable)
+					return ValueAvailability.NotAvailable;
+
+				return ValueAvailability.Available;
+			}
+		}
+
+		public ValueAvailability LongitudeAvailability{get{return longitudeAvailability;}}
+
+		public ValueAvailability LatitudeAvailability{get{return latitudeAvailability;}}
+
+		/// <summary>
+		/// Never OutOfRange, because every raw speed is either knots or the "not available" value.
+		/// </summary>
+		public ValueAvailability SOGAvailability{get{return sogAvailability;}}
+
+		/// <summary>
+		/// OutOfRange stands for a raw course above 360 degrees. COG holds 2π in that case.
+		/// </summary>
+		public ValueAvailability COGAvailability{get{return cogAvailability;}}
+
 		#endregion
 
 		
@@ -87,6 +138,17 @@
 		/// </summary>
 		public override void Reset()
 		{
+			longitudeAvailability = ValueAvailability.NotAvailable;
+			latitudeAvailability = ValueAvailability.NotAvailable;
+			sogAvailability = ValueAvailability.NotAvailable;
+			cogAvailability = ValueAvailability.NotAvailable;
+
+			// gPos is null after a message whose position was missing or out of range
+			if(gPos == null)
+			{
+				gPos = new Taltezo.Services.GeoLib.Geog();
+			}
+
 			// Unknown values, dummy position and undefined speed
 			gPos.Latitude = 91;
 			gPos.Longitude = 181;
@@ -162,6 +224,8 @@
 			bab = VdlMessage.breakbyte(vdlmsg, ref value , 0 , 6, bab.ucCurrentPos, bab.ucCurrentByte); 
 			// This is a 6-bit field. 63 gives NaN, and every other value from 0 to 62 is taken as
 			// knots and converted with Knots2mps.
+			sogAvailability = (value==63) ? ValueAvailability.NotAvailable : ValueAvailability.Available;
+
 			if (value==62)
 			{
 				sog = Taltezo.Services.Conversion.Units.Knots2mps(62);
@@ -187,7 +251,16 @@
 
 			// This is a 9-bit field in whole degrees. INVALID_HEADING_DEG is checked first, then
 			// any value from 359 upward is clamped to 2π.
+			// The clamp hides raw values above 360, which are no course at all, so they are told
+			// apart here.
 			if(value == INVALID_HEADING_DEG)
+				cogAvailability = ValueAvailability.NotAvailable;
+			else if(value > 360)
+				cogAvailability = ValueAvailability.OutOfRange;
+			else
+				cogAvailability = ValueAvailability.Available;
+
+			if(value == INVALID_HEADING_DEG)
 			{
 				cog = double.NaN;
 			}
@@ -204,10 +277,39 @@
 
 		protected Taltezo.Services.GeoLib.Geog GetVDLPosition_27(ref VdlMessage.bitsandbytes bab)
 		{
-			return GetVDLPosition_27(ref bab , vdlmsg);
+			return GetVDLPosition_27(ref bab , vdlmsg , out longitudeAvailability , out latitudeAvailability);
 		}
 
 		protected Taltezo.Services.GeoLib.Geog GetVDLPosition_27(ref VdlMessage.bitsandbytes bab, byte[] data)
+		{
+			// data need not be the payload of this message, so the availability fields of the
+			// message are left alone.
+			ValueAvailability longitude;
+			ValueAvailability latitude;
+
+			return GetVDLPosition_27(ref bab , data , out longitude , out latitude);
+		}
+
+		/// <summary>
+		/// Classifies one coordinate from its raw value and the result of VDLPosToRad_27 for it.
+		/// </summary>
+		private static ValueAvailability GetElementAvailability_27(int raw, double rad, int notAvailable)
+		{
+			// VDLPosToRad_27 has already checked the range and returns 7 for a rejected value.
+			if(rad != 7)
+				return ValueAvailability.Available;
+
+			if(raw == notAvailable)
+				return ValueAvailability.NotAvailable;
+
+			return ValueAvailability.OutOfRange;
+		}
+
+		/// <summary>
+		/// Reads the position and also tells, for each coordinate, whether the sender gave it.
+		/// </summary>
+		protected Taltezo.Services.GeoLib.Geog GetVDLPosition_27(ref VdlMessage.bitsandbytes bab, byte[] data,
+			out ValueAvailability longitude, out ValueAvailability latitude)
 		{
 			Taltezo.Services.GeoLib.Geog g = new Taltezo.Services.GeoLib.Geog();
 			int value=0;
@@ -228,6 +330,7 @@
 			}
 
 			double rad = VDLPosToRad_27(value , PositionElement.Longitude);
+			ValueAvailability readLongitude = GetElementAvailability_27(value , rad , LONGITUDE_NOT_AVAILABLE_27);
 
 			// 7 is the out-of-range marker returned by VDLPosToRad_27, not a real radian value.
 			if(rad != 7)
@@ -252,6 +355,10 @@
 			{
 				g.Latitude = rad;
 			}
+
+			// Both are handed over only now, so a failed latitude read leaves neither changed.
+			longitude = readLongitude;
+			latitude = GetElementAvailability_27(value , rad , LATITUDE_NOT_AVAILABLE_27);
 
 			if(Geog.IsValid(g))
 				return g;
